The arrow-key, clash-highlight and solved-board tests only ever run on the default 9x9 board. The larger board, where a line holds 16 cells and values have two digits, is covered by a single typing test. Wrapping at the far edge, clashes between two-digit values and the win check on the bigger grid are never exercised. A fault that only appears when the grid is 16 wide would pass the whole suite. I want these same behaviours checked on both board sizes. I also want a case showing that a shared first digit, as in 1 and 16, is not a clash.

Three facts in this class test behaviour that depends on the board size. Each one fixes that size to the default. The arrow test builds a Window, shows it, calls newPuzzle and walks GridSize steps in each of four directions. It relies on whatever size the GUI starts with, which the other tests suggest is 3. The highlight test calls Puzzle.init(3) and uses literal coordinates: (8,0) for the row, (0,8) for the column, (2,2) for the mini-grid and (4,4) for a cell that shares none of them. The solved test builds new Puzzle(3, gui) and makes a wrong value with cell.Value % 9 + 1.

FourByFourTakesTwoDigitNumbers is the only place that sets gui.PuzzleSize = 4. It covers typing only. So the bigger grid's wrap from the last column back to the first, its mini-grid bounds and its two-digit clash detection are all untested. None of those facts can be pointed at size 4 as written, because the 9s, 8s and 2s are literals.

I want to keep each existing test exactly as strong as it is and add a 4x4 run beside it. The simplest way is to move each body into a static helper that takes the size. The existing fact then calls it with 3, and a new fact calls it with 4. The fact names stay, so the 9x9 cases keep their identity in the runner.

The alternative would be xunit's Theory with InlineData. The class uses only Fact, and the clash helper needs two strings alongside the size. A plain helper called from named facts reads more like the rest of the file, and each fact name states what it proves.

For the arrows, the helper walkArrows(int size) creates the Window, shows it, sets gui.PuzzleSize = size and then calls newPuzzle. The rest of the loop already uses Puzzle.GridSize and nextFree, which reduces with GridSize, so it needs no change. On the 9x9 board a Right from column 8 still lands on the next free cell from column 0. On the 4x4 board the same modulo takes column 15 to 0. Setting PuzzleSize to 3 explicitly should be harmless, since it is probably the value newPuzzle already uses. The Window class is nested and private, but a static method of the same class may build it.

For the clashes, the helper checkClashes(int size, string value, string different) derives every coordinate from the size. The row clash sits at (last, 0) and the column clash at (0, last), with last = Puzzle.GridSize - 1. The mini-grid clash is at (size - 1, size - 1), and the untouched cell at (size + 1, size + 1). With size 3 these are (8,0), (0,8), (2,2) and (4,4), exactly the cells used today. With "5" and "6" as the strings, the 9x9 fact checks just what it checked before. With size 4 they become (15,0), (0,15), (3,3) and (5,5). (3,3) is the last cell of the first mini-grid. (5,5) lies in the second mini-grid row and column, so it shares no line or box with (0,0). That fact uses "16" and "15", so the clash is found on two-digit text and removed by a different two-digit text.

The helper sets gui.PuzzleSize before Puzzle.init(size). highlightCells is a method of the GUI, and I would rather it not see a stale size. Whether it reads the property or Puzzle.GridSize still has to be checked. Setting both keeps the test honest either way. The comment about calling init after the window so the board starts empty moves with the code and stays true.

The check works on shown text. That makes a prefix mix-up a realistic failure on the 4x4 board, and the existing test cannot catch it because every value there has one digit. So I add HighlightCellsTellsOneFromSixteen. It puts "16" at (0,0) and "1" at (15,0), in the same row, runs highlightCells and asserts that neither box is Wrong. The 9x9 board never shows a two-digit value, so this case only makes sense at size 4.

For the win check, the helper checkSolved(int size) builds new Puzzle(size, gui), solves it for the user and asserts the board counts as solved. It then changes one free cell. The old formula, value % 9 + 1, still works on 16 values: a 10 gives 2, and the result differs for every value in range. Using Puzzle.GridSize instead gives value % GridSize + 1, and that always differs from the value in 1..GridSize. On 9x9 this is still 9 → 1 and 4 → 5, as the comment says. On 16x16, 16 → 1 and 9 → 10. GridSize probably reflects the puzzle just built, since Puzzle(size, gui) sets the board up. I reword the comment so it no longer names 9. The note about a separate Puzzle keeping the win MessageBox away still applies and stays.

The typing helper press and the pencil-mark tests need nothing. Pencil marks on the big grid would be a separate question, because two-digit marks probably draw differently, and I leave them out. FourByFourTakesTwoDigitNumbers stays as it is. It keeps covering typing, while the new facts cover movement, clashes and winning.

None of this touches production code and no existing assertion is loosened. Each 9x9 path runs the same calls with the same values, now through a helper. What the new facts pin down is specific. Arrow movement on the 16-wide grid lands on the next free cell, wrapping past column and row 15. A two-digit value marks Wrong in row, column and mini-grid and clears when changed. "1" and "16" do not count as a clash. A solved 4x4 board is recognised, and one changed cell spoils it.

@@ -47,10 +47,23 @@
         [Fact]
         public void ArrowsMoveToTheNextFreeCellWrappingAtTheEdge()
         {
+            walkArrows(3);
+        }
+
+        [Fact]
+        public void ArrowsWrapAtTheEdgeOfAFourByFourGrid()
+        {
+            // A line holds 16 cells, so each direction wraps from 15 back to 0.
+            walkArrows(4);
+        }
+
+        static void walkArrows(int size)
+        {
             Window gui = new Window();
             // A hidden form's boxes cannot take the focus, so Select would do nothing without
             // Show.
             gui.Show();
+            gui.PuzzleSize = size;
             gui.newPuzzle();
             // as a click does: the box of a new board takes the focus
             Cell cell = Board.cells(false)[0];
@@ -154,25 +167,55 @@
         [Fact]
         public void HighlightCellsMarksAClashInRowColumnAndMiniGrid()
         {
-            SudokuGUI gui = new SudokuGUI();
+            checkClashes(3, "5", "6");
+        }
+
+        [Fact]
+        public void HighlightCellsMarksATwoDigitClashOnAFourByFourGrid()
+        {
+            checkClashes(4, "16", "15");
+        }
+
+        [Fact]
+        public void HighlightCellsTellsOneFromSixteen()
+        {
+            SudokuGUI gui = new SudokuGUI();
+            gui.PuzzleSize = 4;
+            Puzzle.init(4);
+            Cell cell = Puzzle.get(0, 0);
+            Cell other = Puzzle.get(15, 0);
+            // The whole text counts: "1" and "16" share a first digit but are no clash.
+            cell.Widget = "16";
+            other.Widget = "1";
+            gui.highlightCells();
+            Assert.False(cell.getTextBox().Wrong);
+            Assert.False(other.getTextBox().Wrong);
+        }
+
+        static void checkClashes(int size, string value, string different)
+        {
+            SudokuGUI gui = new SudokuGUI();
+            gui.PuzzleSize = size;
             // Called after the window so the board starts empty. The clash check works on shown
             // text, not on Value.
-            Puzzle.init(3);
+            Puzzle.init(size);
+            int last = Puzzle.GridSize - 1;
             Cell cell = Puzzle.get(0, 0);
-            cell.Widget = "5";
-            Puzzle.get(4, 4).Widget = "5";
-            // One clash each in the row, the column and the mini-grid; (4,4) shares none of them
-            // with (0,0).
-            foreach (Cell other in new[] { Puzzle.get(8, 0), Puzzle.get(0, 8), Puzzle.get(2, 2) })
-            {
-                other.Widget = "5";
+            cell.Widget = value;
+            Cell apart = Puzzle.get(size + 1, size + 1);
+            apart.Widget = value;
+            // One clash each in the row, the column and the mini-grid; apart, (4,4) on a 9x9
+            // grid, shares none of them with (0,0).
+            foreach (Cell other in new[] { Puzzle.get(last, 0), Puzzle.get(0, last), Puzzle.get(size - 1, size - 1) })
+            {
+                other.Widget = value;
                 gui.highlightCells();
                 Assert.True(cell.getTextBox().Wrong);
                 Assert.True(other.getTextBox().Wrong);
-                Assert.False(Puzzle.get(4, 4).getTextBox().Wrong);
+                Assert.False(apart.getTextBox().Wrong);
 
                 // Removing the clash must clear the red on both cells.
-                other.Widget = "6";
+                other.Widget = different;
                 gui.highlightCells();
                 Assert.False(cell.getTextBox().Wrong);
                 Assert.False(other.getTextBox().Wrong);
@@ -182,15 +225,27 @@
         [Fact]
         public void UserHasSolvedOnlyABoardThatKeepsEveryRule()
         {
+            checkSolved(3);
+        }
+
+        [Fact]
+        public void UserHasSolvedOnlyAFourByFourBoardThatKeepsEveryRule()
+        {
+            checkSolved(4);
+        }
+
+        static void checkSolved(int size)
+        {
             // a Puzzle of its own: its boxes have no handlers, so no win MessageBox waits
             SudokuGUI gui = new SudokuGUI();
-            Puzzle puzzle = new Puzzle(3, gui);
+            Puzzle puzzle = new Puzzle(size, gui);
             puzzle.solveForUser();
             Assert.True(puzzle.hasUserSolvedPuzzle());
 
             Cell cell = Board.cells(false)[0];
-            // value % 9 + 1 always differs from the value: 9 gives 1, 4 gives 5.
-            cell.Widget = (cell.Value % 9 + 1).ToString();
+            // value % GridSize + 1 always differs from the value: on a 9x9 grid 9 gives 1 and
+            // 4 gives 5, on a 4x4 grid 16 gives 1.
+            cell.Widget = (cell.Value % Puzzle.GridSize + 1).ToString();
             Assert.False(puzzle.hasUserSolvedPuzzle());
         }
     }
